A launch that runs out of time leaves the rocket hanging in mid-air with its effects in whatever state the last step left. If it stops between 15 and 1000 the blue lamp stays lit indefinitely, and below 30 the main fire and a side jet keep burning. There is also no way to call off a launch: the rocket only returns to the pad by climbing past 1100. When a flight ends, for whatever reason, every effect should go out. Shift+K should abort at any moment, putting everything out and returning the rocket to its start point, disarmed.

Today FixedUpdate has two ways of ending a flight. Above an altitude of 1100 it puts the rocket back at `home`, sets the rotation to a yaw of 90, drops `mySpeed` to 0.01 and pushes `sideJet` above `resetTime` so later steps return early. The other way is the timer: `sideJet` rises by one whenever `newTime` falls behind `Time.frameCount`. Once it passes `resetTime`, the guard `if(sideJet > resetTime) return;` makes every later step do nothing. The comment beside that guard says so directly: the rocket stops where it is.

The gap is what "stops where it is" leaves behind. The emitters and lights are only ever switched inside the altitude ladder, and that ladder runs only while the guard lets the step through. Whatever the last step set stays set.

Take the defaults, stopfire 30 and the blue lamp coming on above 15 and going off above 1000. If the timer runs out at an altitude of 20, `mainFire.emit` is still true, `jetTwoFire.emit` is still true because altitude is above `sj1`, and `blueLamp` is on. The rocket sits there in mid-air with fire pouring out. If it times out at 400, the fires are already out because altitude is above `stopfire`, but `blueLamp.enabled` stays true for good. A flight that reaches 1100 ends with everything dark, because by then the ladder has turned each effect off on the way up.

The second gap is control. Update only listens for Shift+L, which sets `sideJet` to 0 and `newTime` ahead. Nothing lets the player call a launch off. A hung rocket can only be re-armed from where it hangs, and it never comes home unless it climbs past 1100.

I want one routine that puts every effect out, and one that returns the rocket to the pad. The pad reset already exists inline in the altitude-1100 branch: position to `home`, yaw of 90, `mySpeed` 0.01, `sideJet` to `resetTime + 1`. I move those lines unchanged into a private `ReturnHome`, so the normal end of a flight and an abort share exactly the same reset.

`ShutDown` finds the same children the step already looks up: "Fire", "SmallJetOne", "SmallJetTwo" and "LiftoffSmoke" as `ParticleEmitter`, plus "BlueLight" and "BurnLight" as `Light`. It also takes the emitter on `SparkStation`. It sets every `emit` to false and every light's `enabled` to false. I write it in the file's own `var` plus `GetComponent` style.

I do not keep the components in fields between steps. The step still looks them up itself, and that is outside what this feature needs.

`Abort` is public and simply calls `ShutDown` then `ReturnHome`. Other scripts in the scene can then call a launch off as well as the keyboard. Update gains a second check next to the launch key. When the abort key goes down while either Shift is held, it aborts. I hoist the Shift test into a local `shift` so both keys read the same condition. The Shift+L path itself stays as it was.

The key is a public `abortKey` field defaulting to `KeyCode.K`. That matches how the other tunables are exposed, and it lets a scene pick another key if K clashes.

The 1100 branch now calls `ShutDown` then `ReturnHome`. With the default thresholds every effect is already off by 1100, so nothing visible changes there. With odd inspector values, for example a `stopfire` above 1100, the rocket no longer carries burning jets back to the pad.

The timeout needs more care. The obvious move is to shut down right where `sideJet` is bumped and return, but that would skip the rest of that step. Today that final step still runs the whole ladder, still multiplies `mySpeed` by 1.1 and still translates and rotates the rocket. The job tests expect the "AscentVehicle" object to end with `mySpeed` at 2. I do not want the moment the timer runs out to change how far the rocket climbs or what speed it is left with.

So inside the `newTime` block I only record `timedOut = sideJet > resetTime`. I call `ShutDown` at the very end of FixedUpdate, after the translate and the forward pitch. The last step moves exactly as before, and then its effects go out. On the next step the existing guard returns early as it always has, so `ShutDown` runs once per timed-out flight, not once per physics step.

I update the comment at the guard to say the rocket stops where it is with its effects already put out. I also extend the header comment to describe both the timeout behaviour and Shift+K, since the header is the only summary of the controls.

Example one: armed with defaults, the timer runs out on a step that starts at an altitude of 20. Today that step leaves `mainFire`, `jetTwoFire` and `blueLamp` on, and they stay on. With the change, the step climbs and sets the ladder exactly as before, then `ShutDown` turns all three off, along with the smoke, sparks and burn lamp. The rocket hangs dark at the new altitude. Pressing Shift+L still re-arms it from there, because the launch path is untouched.

Example two: Shift+K at altitude 200 mid-climb. Today nothing happens. With the change, every emitter and lamp goes off, the rocket jumps to `home` with a yaw of 90, `mySpeed` returns to 0.01, and `sideJet` sits above `resetTime` so FixedUpdate idles until the next Shift+L.

There are edge cases. Aborting while idle on the pad is harmless: it reasserts the home pose and turns off effects that should already be off. `ShutDown` relies on the same children and `SparkStation` that the step requires, so it fails in exactly the situations where the step would already fail. That is consistent, and I add no null guards that the rest of the file lacks. Abort does not touch `newTime`. A later Shift+L sets it afresh anyway, as launching already does.

For tests, I would pin down three things. First, after the timer passes `resetTime` every emitter's `emit` is false, both lamps are disabled, and the position is whatever the final step reached. Second, calling `Abort` mid-flight puts the transform at `home` with `mySpeed` 0.01 and everything off. Third, and most important for existing expectations, a flight long enough to cap `mySpeed` still reports 2 after the timeout, just as it does today.

@@ -1,7 +1,9 @@
 /*
  * Scripts a rocket launch: Shift+L arms it, then each physics step speeds the object upward and
  * turns its child particle emitters and lights on or off by altitude; above 1100 it snaps back to
- * its start point and disarms.
+ * its start point and disarms. When the flight runs out of time the rocket hangs where it is with
+ * every effect put out, and Shift+K aborts at any moment: the effects go out and the rocket goes
+ * back to its start point, disarmed.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	
 	public int stopfire=30;
 	public int stopsmoke=11;
+
+	// Held with Shift, this key aborts the launch and puts the rocket back on the pad.
+	public KeyCode abortKey = KeyCode.K;
 	
 	public void Start ()
 	{
@@ -34,29 +39,31 @@
 	}
 	public void Update ()
 	{
+		var shift = Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift);
 		if(Input.GetKeyDown(KeyCode.L))
-		if(Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
+		if(shift)
 		{
 			sideJet = 0;
 			newTime = Time.frameCount + decisionSpeed;
 		}
+		if(Input.GetKeyDown(abortKey))
+		if(shift)
+		{
+			Abort();
+		}
 	}
 	public void FixedUpdate ()
 	{
 		var altitude= this.transform.position.y;
 		if(altitude > 1100)
 		{
-			this.transform.position = home;
-			var angles= new Quaternion();
-			angles.eulerAngles = new Vector3(0,90,0);
-			this.transform.rotation = angles;
-			mySpeed = 0.01f;
-			sideJet = (int)(resetTime +1);
+			ShutDown();
+			ReturnHome();
 			return;
 		}
 		// Once armed, sideJet rises by one about every decisionSpeed frames, so with resetTime 5
 		// and decisionSpeed 20 it passes 5 after about 120 frames and the rocket stops where it
-		// is.
+		// is, its effects already put out by the step that ran out of time.
 		if(sideJet > resetTime)
 		return;
 		var fire = this.transform.Find("Fire");
@@ -80,10 +87,12 @@
 		var sparkFire = SparkStation.GetComponent<ParticleEmitter>();
 
 
+		var timedOut = false;
 		if(newTime < Time.frameCount)
 		{
 			newTime = Time.frameCount + decisionSpeed;
 			sideJet = (sideJet +1);
+			timedOut = sideJet > resetTime;
 		}
 		// Ignition effects start only between nothing and startFire; smoke and sparks end above
 		// stopsmoke.
@@ -171,5 +180,52 @@
 		// Below sj1 the rocket also pitches forward at a fifth of its climb speed.
 		if(altitude <sj1)
 		this.transform.Rotate(Vector3.right * (mySpeed/5));
+
+		// The flight has run out of time: this step still moves as usual, then every effect goes
+		// out so the rocket does not hang in the air still burning or lit.
+		if(timedOut)
+			ShutDown();
+	}
+
+	// Calls the launch off: every effect goes out and the rocket is put back on the pad, disarmed.
+	public void Abort ()
+	{
+		ShutDown();
+		ReturnHome();
+	}
+
+	// Puts out the main fire, both small jets, the smoke and the sparks and switches both lamps off.
+	private void ShutDown ()
+	{
+		var fire = this.transform.Find("Fire");
+		fire.GetComponent<ParticleEmitter>().emit = false;
+
+		var jetOne = this.transform.Find("SmallJetOne");
+		jetOne.GetComponent<ParticleEmitter>().emit = false;
+
+		var jetTwo = this.transform.Find("SmallJetTwo");
+		jetTwo.GetComponent<ParticleEmitter>().emit = false;
+
+		var liftSmoke = this.transform.Find("LiftoffSmoke");
+		liftSmoke.GetComponent<ParticleEmitter>().emit = false;
+
+		SparkStation.GetComponent<ParticleEmitter>().emit = false;
+
+		var blueLight = this.transform.Find("BlueLight");
+		blueLight.GetComponent<Light>().enabled = false;
+
+		var burnLight = this.transform.Find("BurnLight");
+		burnLight.GetComponent<Light>().enabled = false;
+	}
+
+	// Puts the rocket back at its start point facing yaw 90 with its launch speed, and disarms it.
+	private void ReturnHome ()
+	{
+		this.transform.position = home;
+		var angles= new Quaternion();
+		angles.eulerAngles = new Vector3(0,90,0);
+		this.transform.rotation = angles;
+		mySpeed = 0.01f;
+		sideJet = (int)(resetTime +1);
 	}
 }
